The client's dianji state can drift from the server's. A second OnLoginSuccess, on a reconnect or a character switch, only merges zhushu counts and study times into the maps from the previous session. Stale slots and times therefore survive. GetZhushuComplete or GetDianjiTime can then report progress this character never had.

The id lists have a similar problem. A repeated shoulu, start or complete reply adds a second copy of the id, and a single stop or completion later leaves the id still listed.

After a login, and after every reply, the local state should match the server exactly.

OnLoginSuccess assigns the three id lists straight from the message, so they are fresh. The two maps are handled differently. The zhushu loop creates an inner dictionary only when zhushuMap lacks the id and then writes one slot. The study-time loop writes timeMap[pair.Key] = pair.Value. Neither map is emptied first, and the doc comment says so outright: triples and times are merged rather than replacing the maps. On the first login the maps are empty, so merging does no harm. On any later login, whatever the previous session left stays in place unless the new message happens to overwrite that exact key.

Here is how that plays out. Say the first session ended with zhushuMap[7] holding slots 0 through 8, all at 6, and timeMap[101] = 300. The next login message has no triple for 7 and no StudyTime pair for 101. Today GetZhushuComplete(7) still returns true, and GetDianjiTime(101) still returns 300. Both values belong to the old session. Once both maps are cleared at the start of OnLoginSuccess, the same message gives false and 0, which is what the server believes.

I want to clear the maps in place rather than assign new dictionaries. ZhushuMap is a public property, and UI code probably holds on to the dictionary it returns. Clear keeps such a reference live, and the map is then refilled. The id lists need nothing extra at login because they are reassigned anyway.

The second weakness is in the list handlers. OnDianjiShoulu, OnDianjiYandu and OnDianjiCompleteYandu all call Add without checking Contains. A repeated reply for an id the list already holds therefore gives that list two copies. The removal side makes this worse. OnDianjiStopYandu, OnDianjiCompleteYandu and OnDianjiTimeok call studyingIds.Remove, and RepeatedField.Remove drops only the first match.

For example, with studyingIds at [5], a second start reply for 5 gives [5, 5]. A stop reply for 5 then leaves [5]. GetIsStudyingById(5) still returns true. OnSecondUpdate reads studyingIds[0], which is 5, and keeps adding a second to timeMap[5] every tick, even though the server has stopped that study. With adds that check first, the second start reply leaves [5], and the stop leaves [].

I am fixing both sides of the list problem. Checking before the add stops the handlers from creating duplicates. That alone does not protect against a list that already arrived from the login message with a repeated id. I will not rewrite the login lists, because they are kept as the message's own objects, as the doc comment says. Instead, removal loops until Remove returns false, so every copy goes. Together these guarantee that one stop, one completion or one timeok takes the id out of studyingIds completely.

These operations are small, so I am putting them in two private static helpers next to the Contains-based queries. One adds only when the id is absent, and the other removes all copies. Open-coding Contains checks and loops in five handlers would repeat the same logic five times.

Everything else in the handlers stays as it is. The PlayerManager currency calls, the events with their parameters and the UI messages are unchanged. The events still fire even when the add turns out to be a no-op, because the screens listening for them probably only refresh and should still do so. timeMap.Remove in OnDianjiCompleteYandu and the forced time in OnDianjiTimeok are also untouched. The counters and buyNum are plain assignments in OnLoginSuccess and are already correct on relogin. The doc comment on OnLoginSuccess has to change, because its sentence about merging becomes false. The comments on OnDianjiCompleteYandu and OnDianjiTimeok stay true as written. The callers that go through GetStudyCount and OnDianjiStopYandu keep their signatures and results for any state the server actually sends.

For tests, I would pin these down. Call OnLoginSuccess twice with different zhushu and study-time contents, and check that GetZhushuComplete and GetDianjiTime reflect only the second message. Call OnDianjiYandu twice for the same id, then OnDianjiStopYandu once, and check that GetIsStudyingById is false and that OnSecondUpdate no longer advances that id. Do the same for OnDianjiShoulu followed by GetShouluCount, and for a login list that carries an id twice followed by OnDianjiTimeok.

One edge case is an id that does not exist in the list. The Contains check lets the add go ahead normally, and the remove loop exits immediately because the first Remove returns false. Neither helper changes behaviour for the ordinary case of unique ids.

@@ -127,6 +127,30 @@
     }
 
     /// <summary>
+    /// Adds id to ids unless it is already there, so a repeated reply for the same id cannot leave
+    /// a second copy in the list.
+    /// </summary>
+    private static void AddIdOnce(RepeatedField<int> ids, int id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of id from ids. RepeatedField.Remove drops only the first match, so a
+    /// list holding the id twice would still report it after a single Remove.
+    /// </summary>
+    private static void RemoveIdAll(RepeatedField<int> ids, int id)
+    {
+        while (ids.Remove(id))
+        {
+            // keep removing until no copy is left
+        }
+    }
+
+    /// <summary>
     /// Only the first id in studyingIds gains time: each call adds 1 to its timeMap entry, or sets
     /// it to 1 when it is absent, and any later ids stay unchanged.
     /// </summary>
@@ -155,8 +179,8 @@
 
     /// <summary>
     /// The three id lists keep the message's own RepeatedField objects, so later Add and Remove
-    /// calls change those objects. Zhushu triples and study times are merged into the existing maps
-    /// rather than replacing them.
+    /// calls change those objects. Zhushu triples and study times replace whatever an earlier login
+    /// left in the maps, so a second login carries no slot counts or study times over.
     /// </summary>
     public void OnLoginSuccess(PBCharLoginSuccess pb)
     {
@@ -166,6 +190,9 @@
         shouluIds = pb.DianjiInfo.ShouluIds;
         studyedIds = pb.DianjiInfo.StudyedIds;
         studyingIds = pb.DianjiInfo.StudyingIds;
+        // Cleared in place rather than replaced, so a reference taken from ZhushuMap stays live.
+        zhushuMap.Clear();
+        timeMap.Clear();
         // Each triple is (dianji id, slot, count); the inner dictionary is created on first use
         // for an id.
         foreach (PBTriple triple in pb.DianjiInfo.Zhushu)
@@ -195,7 +222,7 @@
 
     public void OnDianjiShoulu(PBPairGainLose pb)
     {
-        shouluIds.Add(pb.Key);
+        AddIdOnce(shouluIds, pb.Key);
         Singleton<PlayerManager>.Instance.OnGainLose(pb.GainLose);
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEDianjiShoulu, false).AddParameter(pb.Key);
         GameUtil.ShowUIMessage("收录成功");
@@ -203,14 +230,14 @@
 
     public void OnDianjiYandu(PBInt pb)
     {
-        studyingIds.Add(pb.Value);
+        AddIdOnce(studyingIds, pb.Value);
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEDianjiYanduStop, false).AddParameter(pb.Value);
         GameUtil.ShowUIMessage("开始研读");
     }
 
     public void OnDianjiStopYandu(PBInt pb)
     {
-        studyingIds.Remove(pb.Value);
+        RemoveIdAll(studyingIds, pb.Value);
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEDianjiYanduStop, false).AddParameter(pb.Value);
         GameUtil.ShowUIMessage("研读暂停");
     }
@@ -221,8 +248,8 @@
     /// </summary>
     public void OnDianjiCompleteYandu(PBPairGainLose pb)
     {
-        studyedIds.Add(pb.Value);
-        studyingIds.Remove(pb.Value);
+        AddIdOnce(studyedIds, pb.Value);
+        RemoveIdAll(studyingIds, pb.Value);
         timeMap.Remove(pb.Value);
         Singleton<PlayerManager>.Instance.OnGainLose(pb.GainLose);
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEDianjiYanduComplete, false).AddParameter(pb.Value);
@@ -254,7 +281,7 @@
     /// </summary>
     public void OnDianjiTimeok(PBInt req)
     {
-        studyingIds.Remove(req.Value);
+        RemoveIdAll(studyingIds, req.Value);
         DianjiDetailCfg cfg = DianjiDetailProvider.Instance.GetConfById(req.Value);
         timeMap[req.Value] = cfg.time; //强行修改
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEDianjiYanduTimeOk, false).AddParameter(req.Value);
